The first room's furniture animations have fixed timings: the shelf doors take one second, and the basket and piggy bank slide out in half a second and back in 0.3 seconds. Tuning how the room feels means editing code. The stage 5 piggy bank swap is tied to the slide-out time only by a separate hard-coded delay, so changing one number silently breaks the other. Designers should be able to set these timings per room in the Inspector. The stage 5 swap should always wait for the slide-out to finish, and today's defaults should stay unchanged.

Room1Controller animates four pieces of furniture with DOTween. The shelf doors move with DOLocalMove over a literal 1.0f in both directions. The basket moves out over 0.5f and back over 0.3f, and the piggy bank uses the same 0.5f and 0.3f pair. None of these numbers is named, and each appears only at the call site inside the tap handlers. The only way to find out why the right door feels slower than the basket is to read every handler.

The bigger problem is in OnClickBank. On stage 5 the handler calls Invoke(nameof(ChangeBankImage), 0.6f) right after starting the slide-out. The comment above it says the 0.6-second delay exists so the 0.5-second slide-out finishes before the bank object is swapped. That relationship lives only in the comment. If someone lengthens the slide-out to 0.8 seconds, ChangeBankImage still fires at 0.6 seconds. The swap then happens while the bank is still moving: the original PiggyBank1 is hidden mid-slide and the replacement appears in its final pose. Nothing in the code keeps these two numbers in step.

I want the durations to be settings on the component, and the swap delay to be computed from the slide-out duration rather than written alongside it. The class already uses Invoke and DOTween on its own transforms, so it runs as a component in the scene. Private fields marked [SerializeField] are the natural way to expose values there. They stay private to the class, so nothing outside it gains a new dependency. The file already documents private fields with a Japanese summary, and I'll follow that pattern.

The settings I need are one shelf-door duration shared by both doors and both directions, since all four door tweens use the same 1.0f today. Then come separate out and in durations for the basket, separate out and in durations for the bank, and a small margin for the stage 5 swap. The ChangeBankImage delay becomes bankOutDuration plus that margin. With the defaults of 0.5f and 0.1f this gives 0.6 seconds, the same delay as now, and it follows the slide-out automatically if the slide-out is retuned.

I considered folding the margin into the bank's out duration directly, for example invoking at bankOutDuration alone. The current comment says the extra tenth of a second is deliberate, so the tween is fully settled before the object is swapped. Dropping it would change timing that someone chose on purpose. A separate margin field keeps today's behaviour and keeps the intent visible.

I also considered one shared pair of out and in durations for both the basket and the bank, because today they are identical. They are different objects, though, and a designer may well want the basket to feel lighter than the bank. Separate fields cost almost nothing, and they avoid a later split that would change serialized field names.

Defaults matter because the room already sits in scenes with its component configured. When Unity deserializes a component that lacks a newly added serialized field, it probably keeps the field initializer's value. Existing scenes should therefore get 1.0, 0.5, 0.3, 0.5, 0.3 and 0.1 without anyone touching them, which reproduces today's behaviour exactly. I'll still check one scene in the Inspector to confirm the values show up as expected.

Example: on stage 5 with default settings, tapping PiggyBank1 starts a 0.5-second tween to y 30 and schedules ChangeBankImage at 0.6 seconds, exactly as now. Suppose a designer sets bankOutDuration to 0.8. Today that is impossible without editing code, and if the tween literal alone were edited, the swap would still fire at 0.6 seconds mid-slide. After the change the tween takes 0.8 seconds and the swap fires at 0.9 seconds. The right door with shelfDoorDuration at 0.6 opens to x -150 in 0.6 seconds instead of 1.0. Its target positions and z values are unchanged.

Edge cases: a duration of zero is still valid for DOTween and would simply snap the object. On stage 5 that gives a swap after only the margin. Negative values make no sense, but I won't add clamping, because the file has no such validation style and the Inspector is the only writer. The positions in ChangeImagesByFlag use only coordinates, not durations, so that method needs no change. The door-interlock logic and the flag writes in each handler stay as they are; only the duration argument differs. The comment in OnClickBank has to be rewritten, because it currently names 0.6 and 0.5 explicitly and would otherwise be false once the values are configurable.

To test, I'd enter the room on stage 5 with the defaults and confirm the bank swap still happens just after the slide-out. Then I'd raise bankOutDuration in the Inspector and confirm the swap waits for the longer slide. I'd also tap each shelf door, the basket and the bank on another stage with non-default values and confirm each uses its own configured duration in each direction, with the final positions unchanged.

@@ -28,6 +28,36 @@
 	/// GameManager
 	/// </summary>
 	private GameManager gameManager;
+	/// <summary>
+	/// 戸棚の扉の開閉アニメーション時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float shelfDoorDuration = 1.0f;
+	/// <summary>
+	/// カゴを出すアニメーション時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float basketOutDuration = 0.5f;
+	/// <summary>
+	/// カゴを戻すアニメーション時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float basketInDuration = 0.3f;
+	/// <summary>
+	/// 貯金箱を出すアニメーション時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float bankOutDuration = 0.5f;
+	/// <summary>
+	/// 貯金箱を戻すアニメーション時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float bankInDuration = 0.3f;
+	/// <summary>
+	/// 5面の貯金箱画像入れ替えまでの余裕時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float bankSwapMargin = 0.1f;
 
 	/// <summary>
 	/// コルーチンの返却
@@ -296,13 +326,13 @@
 		//戸棚の扉がまだ開いていない場合
 		if(!StageFlag.GetStageData(nameof(StageFlag.r1_ShelfLeftDoorOpen))) {
 			//開く
-			trDoor2.DOLocalMove(new Vector3(150f, 0f, trDoor2.localPosition.z), 1.0f);
+			trDoor2.DOLocalMove(new Vector3(150f, 0f, trDoor2.localPosition.z), shelfDoorDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_ShelfLeftDoorOpen), true);
 		}
 		else {
 		//戸棚の扉がもう開いている場合
 			//閉じる
-			trDoor2.DOLocalMove(new Vector3(0f, 0f, trDoor2.localPosition.z), 1.0f);
+			trDoor2.DOLocalMove(new Vector3(0f, 0f, trDoor2.localPosition.z), shelfDoorDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_ShelfLeftDoorOpen), false);
 		}
 	}
@@ -320,13 +350,13 @@
 		//戸棚の扉がまだ開いていない場合
 		if(!StageFlag.GetStageData(nameof(StageFlag.r1_ShelfRightDoorOpen))) {
 			//開く
-			trDoor1.DOLocalMove(new Vector3(-150f, 0f, trDoor1.localPosition.z), 1.0f);
+			trDoor1.DOLocalMove(new Vector3(-150f, 0f, trDoor1.localPosition.z), shelfDoorDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_ShelfRightDoorOpen), true);
 		}
 		else {
 		//戸棚の扉がもう開いている場合
 			//閉じる
-			trDoor1.DOLocalMove(new Vector3(0f, 0f, trDoor1.localPosition.z), 1.0f);
+			trDoor1.DOLocalMove(new Vector3(0f, 0f, trDoor1.localPosition.z), shelfDoorDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_ShelfRightDoorOpen), false);
 		}
 	}
@@ -339,13 +369,13 @@
 		//カゴがまだ動いていない場合
 		if(!StageFlag.GetStageData(nameof(StageFlag.r1_BasketMove))) {
 			//出す
-			trBasket.DOLocalMove(new Vector3(0f, 50f, trBasket.localPosition.z), 0.5f);
+			trBasket.DOLocalMove(new Vector3(0f, 50f, trBasket.localPosition.z), basketOutDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_BasketMove), true);
 		}
 		else {
 		//カゴがもう動いてる場合
 			//戻す
-			trBasket.DOLocalMove(new Vector3(0f, 0f, trBasket.localPosition.z), 0.3f);
+			trBasket.DOLocalMove(new Vector3(0f, 0f, trBasket.localPosition.z), basketInDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_BasketMove), false);
 		}
 	}
@@ -358,20 +388,20 @@
 		//貯金箱がまだ動いていない場合
 		if(!StageFlag.GetStageData(nameof(StageFlag.r1_BankMove))) {
 			//出す
-			trBank.DOLocalMove(new Vector3(0f, 30f, trBank.localPosition.z), 0.5f);
+			trBank.DOLocalMove(new Vector3(0f, 30f, trBank.localPosition.z), bankOutDuration);
 			gameManager.ShowTapText("Bank");
 			StageFlag.SetStageData(nameof(StageFlag.r1_BankMove), true);
 			//5面のみ時差で貯金箱の画像入れ替え
 			if(UserData.selectStage == 5) {
-				// The 0.6-second delay lets the 0.5-second slide-out finish before ChangeBankImage
-				// swaps the bank object on stage 5.
-				Invoke(nameof(ChangeBankImage), 0.6f);
+				// The delay is the slide-out duration plus a small margin, so the slide-out always
+				// finishes before ChangeBankImage swaps the bank object on stage 5.
+				Invoke(nameof(ChangeBankImage), bankOutDuration + bankSwapMargin);
 			}
 		}
 		else {
 		//貯金箱がもう動いてる場合
 			//戻す
-			trBank.DOLocalMove(new Vector3(0f, 0f, trBank.localPosition.z), 0.3f);
+			trBank.DOLocalMove(new Vector3(0f, 0f, trBank.localPosition.z), bankInDuration);
 			StageFlag.SetStageData(nameof(StageFlag.r1_BankMove), false);
 		}
 	}
